The answer to HardwareCompatibilityWarning depends on things that should not matter. If the reported reasons combine non-compliant IO with another class, the download can go on without the reduced-compatibility warning. If fewer than five arguments arrive, that warning is blank even when node name and type were passed. With both IgnoreCompatibilityCheckIssues and ProceedWithNonCompliantIO set, the short query form downloads parameters only, while the longer form downloads everything. Users should always get the warning when such a download proceeds, with whatever details were supplied (blank for null ones), and both forms should answer Full.

The HardwareCompatibilityWarning case has two forms. With more than two arguments, args[2] is cast to IncompatibilityClasses and the reasons drive the decision. With two or fewer, the code falls into what its own comment calls the old handling, where only the load options count. Both forms produce a DownloadProceeding value and set DownloadResult. I find three faults in how they do this, and all three make the outcome depend on an accident of form instead of on the reasons and options.

The first fault is the lost warning. The reasons are tested with HasFlag, so the code treats the value as a combination of classes, yet the tests form one exclusive else-if chain. WarningReducedCompatibilityNonCompliantIO is submitted only inside the last specific branch, the one for PlatformHardwiredParameterDifferencesWithNonCompliantIO. If the value also holds a firmware or component class, or PlatformHardwiredParameterDifferences, an earlier branch takes it and the warning is never reached. The download may still proceed, and the user hears nothing about the non-compliant IO.

It could even be worse than that. If PlatformHardwiredParameterDifferencesWithNonCompliantIO is defined so that it includes the bit of PlatformHardwiredParameterDifferences, the plain branch always wins and the warning branch is dead. I still have to check the enum definition for this, but the solution should not depend on the answer. Testing the non-compliant IO class on its own, outside the chain, is right under either definition.

The second fault is the length check around the warning's details. The code reads args[1] and args[3], but only when args.Length is greater than 4. Reading index 3 needs a length of four, not five. A query with exactly four arguments therefore carries both the node name and the type, and the warning still goes out with two empty strings. With three arguments the node name is present at index 1 and is dropped as well.

The third fault is the option order. In the form with reasons, IgnoreCompatibilityCheckIssues is tested before ProceedWithNonCompliantIO, so having both set gives DownloadProceeding.Full for a firmware or component mismatch. In the old handling the order is reversed, and the same two options give ParameterOnly. Both options are permissions. In the old handling, IgnoreCompatibilityCheckIssues alone already gives Full, so granting ProceedWithNonCompliantIO on top of it reduces the download. That makes no sense for an additional permission, so I take the order of the newer form as the intended one.

For the options I want a single place that decides. A private method, DecideProceedingByOptions, tests IgnoreCompatibilityCheckIssues first, then ProceedWithNonCompliantIO, and otherwise answers None. It sets DownloadResult along with the value it returns, Proceed for the first two and Stop for the last. The firmware and component branch and the old handling both call it. Swapping the two tests in the old handling would also cure the symptom, but it would leave two copies of the same rule, and two copies are how the orders came to differ.

For the warning I separate deciding from reporting. The chain keeps its job of choosing how much is downloaded: firmware and component classes come first, because they need an option before the download may go on, and either hardwired-parameter class alone gives Full. After the chain, one check submits the warning if the result is not DownloadProceeding.None and the reasons hold the non-compliant IO class. Moving the non-compliant IO branch to the front of the chain would be shorter, but it would be wrong. A value that also holds FirmwareCompatibility would then get Full with no option set, which bypasses the stop that the firmware class causes today.

I keep the warning tied to a download that goes on. At present it is only submitted next to DownloadResult.Proceed, and its subject is reduced compatibility of something that is being loaded. If a firmware mismatch stops the download because neither option is set, a warning about running with non-compliant IO would confuse more than it helps. The ParameterOnly answer does count as going on, so the warning accompanies it too.

Take reasons of ComponentCompatibility combined with PlatformHardwiredParameterDifferencesWithNonCompliantIO, five arguments, and IgnoreCompatibilityCheckIssues set. The present code enters the firmware and component branch, answers Full with Proceed, and submits no warning from this chain. The new code answers Full with Proceed as well, and then submits the warning with the node name from args[1] and the type from args[3]. With neither option set, both versions answer None with Stop and submit no such warning.

Now take four arguments where args[1] is "Station_1", args[2] holds only the non-compliant IO class and args[3] is "TypeA". Today the length of 4 fails the greater-than-4 test, so the warning is built with an empty type and an empty module name. Afterwards the warning carries "TypeA" and "Station_1". For the option order, a query with two arguments and both options set gives ParameterOnly today and Full afterwards. DownloadResult is Proceed in both versions.

Reading the details more often brings a null risk with it. Today a null at index 1 in a query with three or four arguments does no harm, because nothing calls ToString on it. Mixed reasons also never reach that code. I do not want a warning to turn into a NullReferenceException in the middle of a download, so null elements become empty strings. This also means that a five-argument query with a null node name or type, which throws today when it reaches the warning, now gets a warning with a blank in that position. The cast of args[2] keeps its present behaviour.

The short form still cannot submit this warning, because it has no reasons to inspect, and I do not try to guess any from the options. The step that follows both forms, which passes the element at index 4 on for platform difference messages, stays where it is and so still comes after the warning. The platform classes create the steerer from a message wrapper and load options. Both new methods are private, so nothing changes for that code except the answers described here.

Two comments need attention. The note above the firmware and component test says that a value holding both kinds follows only that branch. This no longer tells the whole story once the warning is checked afterwards, so it should say instead that these classes decide how much is downloaded. The description at the top of the file should mention that this query can submit a message besides returning its answer, since a reader would otherwise expect only a return value and DownloadResult.

Tests should cross the reasons with the options. The non-compliant IO class needs checking alone, together with PlatformHardwiredParameterDifferences, and together with each firmware or component class, under no option, each option and both. Each case should assert the returned DownloadProceeding, the DownloadResult and whether the warning was submitted. Argument lengths of 3, 4 and 5 should pin down the warning's details, with one null element among them. Finally, a two-argument query with both options set should give Full, and ProceedWithNonCompliantIO alone should still give ParameterOnly.

@@ -2,8 +2,9 @@
  * Answers the named queries raised while a download runs by reading the LoadOption flags given to
  * the constructor, with no other input except the query arguments. Each handled query returns its
  * answer and, except StopMPCyvanix, also sets the inherited DownloadResult to Proceed, Stop,
- * Cancel or Failed, so callers can read both. Queries not handled here fall through to
- * BaseDownloadSteererNG.
+ * Cancel or Failed, so callers can read both. HardwareCompatibilityWarning also submits a warning
+ * message when the download goes on despite non-compliant IO. Queries not handled here fall
+ * through to BaseDownloadSteererNG.
  */
 using torneTec.Common.CorePlatformManagement.Operations;
 using torneTec.Common.CorePlatformManagement.DataAccess;
@@ -95,73 +96,39 @@
                     {
                         result = DownloadProceeding.None;
                         var incompReasons = (IncompatibilityClasses)args[2];
-                        // Firmware and component classes are tested before the hardwired-parameter
-                        // classes, so a value holding both follows only this branch.
+                        // Firmware and component classes need an option to go on, so they decide
+                        // how much is downloaded even when the value holds hardwired-parameter
+                        // classes as well.
                         if (incompReasons.HasFlag(IncompatibilityClasses.FirmwareCompatibility) || incompReasons.HasFlag(IncompatibilityClasses.ComponentCompliance) ||
                                    incompReasons.HasFlag(IncompatibilityClasses.ComponentCompatibility))
                         {
-                            // IgnoreCompatibilityCheckIssues is checked before
-                            // ProceedWithNonCompliantIO, so with both set this path returns Full.
-                            if (Options.HasFlag(LoadOption.IgnoreCompatibilityCheckIssues))
-                            {
-                                result = DownloadProceeding.Full;
-                                DownloadResult = DownloadResult.Proceed;
-                            }
-                            else if (Options.HasFlag(LoadOption.ProceedWithNonCompliantIO))
-                            {
-                                result = DownloadProceeding.ParameterOnly;
-                                DownloadResult = DownloadResult.Proceed;
-                            }
-                            else
-                            {
-                                result = DownloadProceeding.None;
-                                DownloadResult = DownloadResult.Stop;
-                            }
+                            result = DecideProceedingByOptions();
                         }
-                        else if (incompReasons.HasFlag(IncompatibilityClasses.PlatformHardwiredParameterDifferences))
+                        else if (incompReasons.HasFlag(IncompatibilityClasses.PlatformHardwiredParameterDifferences) ||
+                                   incompReasons.HasFlag(IncompatibilityClasses.PlatformHardwiredParameterDifferencesWithNonCompliantIO))
                         {
                             result = DownloadProceeding.Full;
                             DownloadResult = DownloadResult.Proceed;
-                        }
-                        else if (incompReasons.HasFlag(IncompatibilityClasses.PlatformHardwiredParameterDifferencesWithNonCompliantIO))
-                        {
-                            result = DownloadProceeding.Full;
-                            DownloadResult = DownloadResult.Proceed;
-                            string type = "";
-                            string nodeName = "";
-                            // Node name and type are read from args[1] and args[3] only when there
-                            // are at least five arguments; otherwise the warning carries empty
-                            // strings.
-                            if (args.Length > 4)
-                            {
-                                nodeName = args[1].ToString();
-                                type = args[3].ToString();
-                            }
-                            // The warning is submitted with the node name as module name, while
-                            // the download still proceeds in full.
-                            MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new WarningReducedCompatibilityNonCompliantIO(type), nodeName));
                         }
                         else
                         {
                             result = DownloadProceeding.None;
                             DownloadResult = DownloadResult.Stop;
                         }
+
+                        // The warning depends only on the reasons and on the download going on,
+                        // not on which of the branches above made the decision.
+                        if (!Equals(result, DownloadProceeding.None) &&
+                                   incompReasons.HasFlag(IncompatibilityClasses.PlatformHardwiredParameterDifferencesWithNonCompliantIO))
+                        {
+                            SubmitNonCompliantIOWarning(args);
+                        }
                     }
-                    // This is an old handling, where args is not defining the kind of build.
-                    else if (Options.HasFlag(LoadOption.ProceedWithNonCompliantIO))
-                    {
-                        result = DownloadProceeding.ParameterOnly;
-                        DownloadResult = DownloadResult.Proceed;
-                    }
-                    else if (Options.HasFlag(LoadOption.IgnoreCompatibilityCheckIssues))
-                    {
-                        result = DownloadProceeding.Full;
-                        DownloadResult = DownloadResult.Proceed;
-                    }
+                    // This is an old handling, where args is not defining the kind of build, so
+                    // the options alone decide.
                     else
                     {
-                        result = DownloadProceeding.None;
-                        DownloadResult = DownloadResult.Stop;
+                        result = DecideProceedingByOptions();
                     }
 
                     // This runs after both the new and the old handling, and passes the element
@@ -179,5 +146,39 @@
                     return base.Query(name, args);
             }
         }
+
+        // Decides from the options alone how much is downloaded to incompatible hardware, and sets
+        // DownloadResult to match the returned value.
+        private DownloadProceeding DecideProceedingByOptions()
+        {
+            // IgnoreCompatibilityCheckIssues is the wider permission and is checked first, so
+            // setting ProceedWithNonCompliantIO as well does not reduce the download.
+            if (Options.HasFlag(LoadOption.IgnoreCompatibilityCheckIssues))
+            {
+                DownloadResult = DownloadResult.Proceed;
+                return DownloadProceeding.Full;
+            }
+            if (Options.HasFlag(LoadOption.ProceedWithNonCompliantIO))
+            {
+                DownloadResult = DownloadResult.Proceed;
+                return DownloadProceeding.ParameterOnly;
+            }
+            DownloadResult = DownloadResult.Stop;
+            return DownloadProceeding.None;
+        }
+
+        // Submits the warning with the node name as module name. It expects the arguments of
+        // HardwareCompatibilityWarning in the form with more than two elements: the node name is
+        // at index 1, and the type, when given, is at index 3. Null elements give empty strings.
+        private void SubmitNonCompliantIOWarning(object[] args)
+        {
+            string nodeName = args[1]?.ToString() ?? "";
+            string type = "";
+            if (args.Length > 3)
+            {
+                type = args[3]?.ToString() ?? "";
+            }
+            MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new WarningReducedCompatibilityNonCompliantIO(type), nodeName));
+        }
     }
 }
